When the grid-data layer dialog opens, the template list always starts on its first entry, whatever style the layer is using. That suggests the wrong template is in use, and pressing Apply straight away offers an unrelated one. The list should open on the template that corresponds to the layer's current style, and stay on the first entry when none does.

On load, the dialog hands the grid-data templates from the style manager to layerStyleBindingSource and does nothing more with the list. A BindingSource that receives a non-empty list sits at position 0, so the combo shows whichever template comes first. The layer's own style plays no part in that. The Apply handler, kryptonButton3_Click, reads layerStyleBindingSource.Current, so the arbitrary first entry is also what Apply acts on if the user has not touched the combo.

The cure is to move the binding source to the right entry immediately after it is filled. I prefer setting Position on the source to setting a selected value on the combo: the comment in the Apply handler already relies on the combo and Current moving together through this source, and Position keeps both in step. Setting the combo's text could leave the display and Current disagreeing. The search goes in a small method of its own, so that Load stays a short sequence of setup steps.

The layer probably holds a copy of a template, not the template object itself, so comparing references would hardly ever match. The name is the natural link, but I also compare the runtime type, because a gradient style and a classified style could carry the same name and only one of them corresponds to the layer. A style that has been edited while keeping its name still finds its template. That is useful, since Apply then offers the stored version of that same style. A style that has been renamed finds nothing, and I would rather leave the list where it is than guess.

Suppose the templates are "Bathymetry", "Depth" and "Salinity", all of one type, and the layer's style is a "Depth" of that type. With the present lines Position stays 0 and Current is "Bathymetry". With the new lines the loop stops at index 1, the combo shows "Depth", and Apply picks up "Depth". If the layer's style is called "My depth", no entry matches, Position remains 0 and "Bathymetry" is shown as it is today. An empty list makes the loop run zero times, so Current is still null and the Apply handler's own comment about that case still holds. If two entries share both name and type, the first wins.

The map window creates this dialog with the style manager, the layer manager and the layer, and that call needs no change. Choosing an entry on load only moves the list and does not assign anything to the layer. A test should pin down four cases: a match beyond the first entry, no match, a same-named template of another type placed ahead of the right one, and an empty list. It should also check that the layer still holds the same style object after loading.

@@ -311,6 +311,8 @@
         private void DlgFastGridDataProperties_Load(object sender, EventArgs e) {
             // Only grid-data templates are listed.
             layerStyleBindingSource.DataSource = this.styleManager.GetByStyleType(StyleManager.LayerStyleTypes.GridData);
+            // Must follow the line above: a new list puts the source back on its first entry.
+            SelectCurrentTemplate();
             // The checkboxes are bound straight to the layer, so toggling them changes the layer
             // with no OK step.
             iGridDataLayerBindingSource.DataSource = layer.Layer as IGridDataLayer;
@@ -360,6 +362,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the template list to the entry that corresponds to the layer's current style, so
+        /// the combo and the Apply button start from it. Only the list position changes; the layer
+        /// keeps its style.
+        /// </summary>
+        private void SelectCurrentTemplate() {
+            LayerStyle current = layer.LayerStyle;
+
+            for (int i = 0; i < layerStyleBindingSource.Count; i++) {
+                LayerStyle template = layerStyleBindingSource[i] as LayerStyle;
+                if (template == null) {
+                    continue;
+                }
+
+                // The layer may hold a copy of the template, so the objects themselves cannot be
+                // compared. The type is checked too, since styles of different types can share a
+                // name.
+                if (template.Name == current.Name && template.GetType() == current.GetType()) {
+                    // Moving the source rather than the combo keeps Current and the shown entry
+                    // in step.
+                    layerStyleBindingSource.Position = i;
+                    return;
+                }
+            }
+            // No match, for example after a rename: the list stays on its first entry.
         }
 
         private void kryptonButton3_Click(object sender, EventArgs e) {
